A default mass calibration can carry a polynomial that is fitted only between two time limits. Once the file is read, a caller holding a calibration ID cannot ask whether that calibration has a polynomial or which times it covers. The coefficient use flags are no easier to reach, because they are kept in the order of polynomial steps and not by ID. Let callers get the time range and, within the assembly, the use flags for a given 1-based calibration ID, with a clear answer when there is no polynomial. Existing lookups and the shared flags array must stay as they are.

I start from what the reader keeps of a polynomial step. The two time limits, tmin and tmax, are local values that go into SetPolynomialLimits on the conversion object, and this class holds on to neither of them. The comment just above that call says the limits evaluate the polynomial at tmin and tmax to fix the clamped masses, so they matter to anyone judging a converted mass. A time outside them gets a clamped treatment, yet nothing here tells a caller where that begins.

The use flags do survive, but in a shape that does not answer a question by ID. The comment on m_coeffUseFlags says it gets one entry per polynomial Step that has ValueUseFlags, and that unfilled entries stay 0. Its position is therefore a count of flagged steps, whereas _useApex is documented as parallel to m_calibrations, with entry k belonging to calibration ID k + 1. The two indexings are sure to agree when every calibration has exactly one flagged polynomial step, but not in general.

A concrete file shows the gap. Suppose calibration 1 has only a Traditional step, and calibration 2 has a polynomial with limits 10 and 200 and flags 5. Under the present code the 5 lands in entry 0 of m_coeffUseFlags, because it is the first flagged step. Someone who applies the usual ID minus one rule to ID 2 looks at entry 1, which is unfilled and reads 0. The limits 10 and 200 cannot be asked for here at all.

With the new code the same file gives a null record for ID 1 and a record of 10, 200 and 5 for ID 2. GetPolynomialTimeRange for ID 2 returns true with 10 and 200, and GetPolynomialUseFlags for ID 2 returns 5. For ID 1 the range call returns false with both limits set to NaN, and the flags call returns 0. The shared array still has 5 in entry 0.

The tempting alternative is to index m_coeffUseFlags by calibration ID. I reject that because MassCalibration passes CoeffsUseFlags to both the user and the runtime calibrations through SetCoeffUseFlags. Those probably rely on the present order when they decode their own records, so moving entries could change masses without any visible error. The array stays exactly as it is filled today. I only sharpen its trailing comment, which now says that the order is the file's and not the ID's.

Another option is to read the limits back from the TimeToMassConversion object. Whether it offers them in a usable form would have to be checked, and it would not supply the raw mask in any case as far as I can tell from this code. Keeping a small record beside the conversion is more direct: the values are already parsed at the moment SetPolynomialLimits is called, and nothing in the conversion type has to change.

I keep the three values together in one private class, PolynomialStep, and hold a list of them next to the existing lists. Three separate lists would need a marker for a missing polynomial in each. With one list, null means there is no polynomial, and a range can never be present without its mask. The list is created in the constructor with the same starting capacity as the others, so the comment on DEFAULT_NUM_CALIBRATIONS has to speak of three lists.

Alignment is the part that needs care. Right after a conversion is added to m_calibrations, a null goes into the new list, whatever steps follow, so a calibration with only a Traditional step still takes up its slot. When a polynomial step has been read, the last slot is replaced, and that slot always belongs to the calibration being read. If the reader is called again and appends, the last slot is still the right one, because the code uses the list count and not a counter that starts over with each call.

The record is stored after SetPolynomialLimits returns. If parsing a limit or a coefficient throws before that point, the slot stays null and does not claim a range for a half-read polynomial. If one calibration holds two polynomial steps, the second replaces the first record. That matches the limits, since SetPolynomialLimits is called on the same conversion object again with the later pair.

A polynomial step without ValueUseFlags still has limits, so the range call returns true while the flags call returns 0. That is why the range call is the one to ask whether a polynomial exists, and the summary on the flags method says so. The flags are also the mask as the file states it. It may select more coefficients than the step has values for, and I do not trim it, since a caller comparing against CoeffsUseFlags expects the raw number.

For IDs out of range I throw ApplicationException with a message that names the ID. IsApexCalibrationEnabled lets the list indexer throw ArgumentOutOfRangeException, and I leave that alone because callers may already see it. Returning false for a bad ID would blur a wrong ID with a calibration that simply lacks a polynomial. NaN for the limits guards against an ignored return value: any less-than or greater-than comparison of a time with NaN is false, whereas 0 would pass for a real limit. The range method is public; the flags method is internal, like the array it complements.

Tests should pin the mixed file above, asking for both IDs and also checking that CoeffsUseFlags still begins with 5. A second case should have a polynomial with limits but no ValueUseFlags and expect true together with a mask of 0. IDs 0 and count plus one should both throw ApplicationException. Reading the same two-calibration file twice should give ID 4 the same range as ID 2, which proves that the lists stay in step.

@@ -20,7 +20,7 @@
         #region Private Constants
 
         /// <summary>
-        /// Only the starting capacity of the two lists; a file with more DefaultCalibration
+        /// Only the starting capacity of the three lists; a file with more DefaultCalibration
         /// elements simply grows them.
         /// </summary>
         private const int DEFAULT_NUM_CALIBRATIONS = 2;
@@ -39,7 +39,28 @@
         /// order, one entry per polynomial Step that has ValueUseFlags; unfilled entries stay 0,
         /// which selects no coefficient.
         /// </summary>
-        private UInt32[] m_coeffUseFlags; // one flag for each default cal step
+        private UInt32[] m_coeffUseFlags; // one mask for each flagged polynomial step, in file order and not by calibration ID
+        /// <summary>
+        /// The time limits and coefficient mask of one polynomial Step, as the file states them.
+        /// </summary>
+        private sealed class PolynomialStep
+        {
+            public readonly double TMin;
+            public readonly double TMax;
+            public readonly UInt32 CoeffUseFlags;
+
+            public PolynomialStep(double tmin, double tmax, UInt32 coeffUseFlags)
+            {
+                TMin = tmin;
+                TMax = tmax;
+                CoeffUseFlags = coeffUseFlags;
+            }
+        }
+        /// <summary>
+        /// Parallel to m_calibrations, like _useApex; an entry is null when that calibration has no
+        /// polynomial Step.
+        /// </summary>
+        private List<PolynomialStep> _polynomialSteps;
         /// <summary>
         /// Parallel to m_calibrations: entry k belongs to calibration ID k + 1.
         /// </summary>
@@ -52,6 +73,7 @@
         {
             m_calibrations = new List<TimeToMassConversion>(DEFAULT_NUM_CALIBRATIONS);
             _useApex = new List<bool>(DEFAULT_NUM_CALIBRATIONS);
+            _polynomialSteps = new List<PolynomialStep>(DEFAULT_NUM_CALIBRATIONS);
         }
         #endregion Constructor
 
@@ -140,6 +162,9 @@
                         // Added before its steps are read so every Step fills the same object; the
                         // nth element answers calibration ID n.
                         m_calibrations.Add(ttmc);
+                        // Holds the place of this calibration until a polynomial Step is read, so
+                        // the list stays parallel when there is none.
+                        _polynomialSteps.Add(null);
 
                         // Each default calibration is stored in a cal step (Step 0 - Step n).
                         XmlNodeList calSteps = calNode.SelectNodes("Step");
@@ -205,6 +230,9 @@
                                     // Must follow the coefficients, since the limits evaluate the
                                     // polynomial at tmin and tmax to fix the clamped masses.
                                     ttmc.SetPolynomialLimits(tmin, tmax);
+                                    // The last entry belongs to the calibration being read; a later
+                                    // polynomial Step replaces it, as it replaces the limits.
+                                    _polynomialSteps[_polynomialSteps.Count - 1] = new PolynomialStep(tmin, tmax, coeffUseFlags);
                                 }
                                 else
                                 {
@@ -260,5 +288,46 @@
             // ArgumentOutOfRangeException.
             return _useApex[massCalID-1];
         }
+
+        /// <summary>
+        /// Gives the time limits of the polynomial in the default calibration with this 1-based ID.
+        /// Returns false, with both limits NaN, when that calibration has no polynomial. Throws
+        /// ApplicationException for an unknown ID.
+        /// </summary>
+        public bool GetPolynomialTimeRange(int massCalID, out double tmin, out double tmax)
+        {
+            PolynomialStep step = FindPolynomialStep(massCalID);
+            if (step == null)
+            {
+                tmin = double.NaN;
+                tmax = double.NaN;
+                return false;
+            }
+
+            tmin = step.TMin;
+            tmax = step.TMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the coefficient mask of the default calibration with this 1-based ID, unlike
+        /// CoeffsUseFlags, which is ordered by polynomial Step. The result is 0 both without a
+        /// polynomial and for one that has no ValueUseFlags; GetPolynomialTimeRange tells the two
+        /// apart.
+        /// </summary>
+        internal UInt32 GetPolynomialUseFlags(int massCalID)
+        {
+            PolynomialStep step = FindPolynomialStep(massCalID);
+            return step != null ? step.CoeffUseFlags : 0;
+        }
+
+        private PolynomialStep FindPolynomialStep(int massCalID)
+        {
+            if (massCalID < 1 || massCalID > _polynomialSteps.Count)
+            {
+                throw new ApplicationException("Cannot find calibrationID = " + massCalID + " in default mass calibration");
+            }
+            return _polynomialSteps[massCalID - 1];
+        }
     }
 }
